A container state's child array can be longer than its child count, so managed code that loops over it meets unused null slots unless it trims the array first. Offer a way to get only the children actually held, leaving the existing array call's result unchanged.

GetChildren hands the result of Java's getChildren to JNIEnv.GetArray and returns the whole array as a Drawable[]. The length of that array is a capacity, not a count: the state has a separate ChildCount, and GrowArray takes an old and a new size. Java therefore probably keeps spare slots at the end, and these arrive in managed code as null. A foreach over the result that touches each drawable then fails on the first spare slot, unless the caller knows to stop at ChildCount.

I add GetAddedChildren, which reads ChildCount, calls GetChildren and cuts the managed array down to that count. Trimming inside GetChildren would be shorter, but it would change the length that present callers receive, and some may use that length as the old size for GrowArray. Fetching elements one at a time through JNI would avoid converting the spare slots, but it needs more binding code for little gain. Since GetArray converts the Java array into a separate managed one, resizing the managed array does not touch the Java state.

Take a Java array of length 10 with a child count of 3. GetChildren returns 10 entries, the last 7 of them null, and it still does so afterwards. GetAddedChildren returns the 3 children in the same order. With a count of 0 it returns an empty array, and when the count equals the length, Array.Resize leaves the array as it is. I read the count before the array, so a child appended between the two calls cannot make the count exceed the length and pad the result with null.

The new method has no Java counterpart, so it carries no Register attribute. The header comment says that all remaining members make a plain virtual JNI call, which would no longer hold, so it needs a correction. A test should add a few children to a state with spare capacity, then check the length, order and absence of nulls in the new result, and that GetChildren keeps its full length.

@@ -2,7 +2,8 @@
  * Binds the Java state object that DrawableContainer shares: its child list, constant sizes and
  * padding, opacity and configuration flags. Members that C# declares virtual or override use the
  * same cached method ID and threshold dispatch as DrawableContainer, and they have Java-to-managed
- * handlers. The remaining members always make a plain virtual JNI call. DrawableContainerState is
+ * handlers. The remaining bound members always make a plain virtual JNI call. GetAddedChildren has
+ * no Java counterpart; it combines ChildCount and GetChildren. DrawableContainerState is
  * abstract, so DrawableContainerStateInvoker gives a concrete type for wrapping Java objects of
  * that class and implements NewDrawable by calling Java.
  */
@@ -240,6 +241,22 @@
 				return (Drawable[]) JNIEnv.GetArray (JNIEnv.CallObjectMethod (Handle, id_getChildren), JniHandleOwnership.TransferLocalRef, typeof (Drawable));
 			}
 
+			/// <summary>
+			/// Returns only the first ChildCount entries of GetChildren, whose array can be longer
+			/// because it may include slots that no child uses yet. This is a managed helper without
+			/// a Java counterpart, so it has no Register attribute.
+			/// </summary>
+			public Drawable[] GetAddedChildren ()
+			{
+				// The count is read first, so a child appended between the two calls cannot make it
+				// exceed the array's length.
+				int count = ChildCount;
+				var children = GetChildren ();
+				// GetChildren returns a managed copy, so resizing it leaves the Java array alone.
+				global::System.Array.Resize (ref children, count);
+				return children;
+			}
+
 			static Delegate GetGrowArray_IIHandler ()
 			{
 				if (cb_growArray_II == null)
